The loopback file server behind the hot update and asset pack tests is fragile. If writing any single response fails, for example because the client drops the connection, the serving thread ends for good. Every later request in that test then goes unanswered, and the test fails with a bare "timed out" instead of a real cause.

Setup also picks a port, releases it and only then binds it, so another process can take the port in between. Dispose closes the server but does not wait for its thread, so a response may still be in flight when the next test starts.

The server should keep serving until it is disposed, survive losing the port, and be fully stopped when a test ends.

Serve wraps its whole `while (true)` loop in a single `try` whose `catch (Exception) { }` is labelled "the listener was closed". That label covers more than it says. The same catch also takes any exception from `context.Response.OutputStream.Write` or `context.Response.Close()` for one request. Suppose a downloader gives up partway through `bad.zip` and closes its socket while the half-zip is being written. The write throws an `HttpListenerException`, control leaves the loop, and the thread returns. From then on `server` is still listening, so new connections are accepted at the socket level, but nobody calls `GetContext`. If the code under test retries, or a test makes a second request, the client probably hangs until its own timeout. The test then fails through `Until`'s "timed out" with no hint that the server died.

The fix is to split the two kinds of failure the one catch now merges. `GetContext` failing is how closing the listener shows up, so that alone ends the loop. A failure while answering one request should give up only that request. I call `Response.Abort()` so the half-written response is dropped and the connection is not left open, and the loop then goes on to the next `GetContext`. The loop condition becomes `listener.IsListening` rather than `true`, so a listener that was closed between two requests also ends the thread. I capture the listener in a local so the thread keeps working on the instance it was started with, even though the field is reassigned during setup.

The second weakness is the port. The probe `TcpListener` binds port 0, reads the port, stops, and then `HttpListener` binds the same number. Any other process on the machine can take that port in the gap. `server.Start()` then throws and `Boot` fails before the test does anything. Reserving the port across both listeners is not possible, because `HttpListener` must do its own bind. So I keep the probe and retry the whole probe-and-bind step on a fresh port. The retry uses an exception filter, `when (attempt < 5)`. On the fifth failure the `HttpListenerException` still escapes unchanged, so a machine that really cannot bind still reports the real error rather than looping. A failed attempt closes its `HttpListener` before the next one. After the loop, `server` and `url` hold the listener that actually started.

Third, Dispose closes the server, and the comment there says this ends the thread. It only starts ending it: the thread may still be inside `Write` for a response when `Dispose` returns and the next test boots. I keep the thread in a field and join it after `Close()`. The join has a five-second bound so a stuck socket cannot hang the test run. If `Boot` never reached `Serve`, both fields are null and both calls are skipped, as the null check on `server` already does. The file header says Dispose closes the server "which ends its thread". I reword it to say Dispose closes the server and waits for its thread, and I update the Dispose comment to match.

Take `GET /hotfix.zip` where the client disconnects mid-body. Today the outer catch ends the thread, and a following `GET /pack.zip` is never answered. With the new loop the first response is aborted, and the second gets the `Pack` bytes with a matching `ContentLength64`. A request for `/missing` gets the same 404 as before. The path matching, the bodies and the status codes do not change, so the existing assertions about "Download error!" and "2:0" still mean what they meant.

For the port, suppose the probe reports port P and something else binds P before `server.Start()`. Today the test errors in setup. Now attempt 1 fails, closes that listener, and attempt 2 probes a new port and binds it. The test then sees a `url` that actually answers.

The thread stays a background thread, so a join that times out still cannot keep the process alive. `Response.Abort()` should not throw on a context that is already broken. If it ever does, the exception goes unhandled on that thread, which in .NET ends the whole test process rather than only the thread, so that case is worse than today.

No existing assertion is loosened or removed. Every fact and theory still runs against the same files and the same URLs. The only difference a test can notice is that the server stays available for the whole test and is gone before the next one starts.

@@ -5,8 +5,8 @@
  * loading and start views, records update messages, and waits for the first Version.OnVersion
  * before clearing them and starting the server. The Lua helper runs chunks in LuaManager to read
  * the globals those callbacks write. The last facts check AppSystem.Get and the listener rules,
- * and Messager on its own. Dispose resets the engine host and closes the server, which ends its
- * thread.
+ * and Messager on its own. Dispose resets the engine host, closes the server and waits for its
+ * thread to end.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +48,10 @@
     /// </summary>
     readonly List<EventData<string, string, float, string, string>> updates = new List<EventData<string, string, float, string, string>>();
     HttpListener server;
+    /// <summary>
+    /// The thread answering the server's requests, joined in Dispose.
+    /// </summary>
+    Thread serving;
     string url;
     GameObject loading, start;
 
@@ -55,9 +59,11 @@
     {
         EngineHost.Reset();
         logs.Dispose();
-        // Closing the server makes the blocked GetContext throw, which ends the serving thread
-        // through its catch.
+        // Closing the server makes the blocked GetContext throw, which ends the serving thread.
+        // Waiting for it means no response from this test is still being written when the next
+        // test starts its own server.
         if (server != null) server.Close();
+        if (serving != null) serving.Join(TimeSpan.FromSeconds(5));
     }
 
     [Fact]
@@ -441,22 +447,44 @@
     void Serve(Dictionary<string, byte[]> files)
     {
         // Port 0 lets the OS pick a free port. The probe is stopped so that HttpListener can bind
-        // that port.
-        var probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
-        probe.Stop();
-        server = new HttpListener();
-        server.Prefixes.Add(url);
-        server.Start();
-        // A background thread, so it cannot keep the test process alive.
-        new Thread(() =>
+        // that port. Another process can take the port in between, so binding is retried on a new
+        // port a few times.
+        for (int attempt = 1; ; attempt++)
         {
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
+            probe.Stop();
+            server = new HttpListener();
+            server.Prefixes.Add(url);
             try
             {
-                while (true)
+                server.Start();
+                break;
+            }
+            catch (HttpListenerException) when (attempt < 5)
+            {
+                server.Close();
+            }
+        }
+        HttpListener listener = server;
+        // A background thread, so it cannot keep the test process alive.
+        serving = new Thread(() =>
+        {
+            while (listener.IsListening)
+            {
+                HttpListenerContext context;
+                try
                 {
-                    HttpListenerContext context = server.GetContext();
+                    context = listener.GetContext();
+                }
+                catch (Exception)
+                {
+                    // The listener was closed, which ends the thread.
+                    break;
+                }
+                try
+                {
                     // Matching is on the request path without its leading slash, so "hotfix.zip"
                     // answers "/hotfix.zip".
                     if (files.TryGetValue(context.Request.Url.AbsolutePath.TrimStart('/'), out byte[] body))
@@ -471,8 +499,14 @@
                     // Closing the response sends the body or the 404.
                     context.Response.Close();
                 }
+                catch (Exception)
+                {
+                    // The client dropped the connection; only this response is given up, and the
+                    // next request is still answered.
+                    context.Response.Abort();
+                }
             }
-            catch (Exception) { } // the listener was closed
-        }) { IsBackground = true }.Start();
+        }) { IsBackground = true };
+        serving.Start();
     }
 }
